P.56 actuators always start memory-card monitoring during initialisation, and nobody can influence or observe that. Code that only needs a short session with the device cannot leave it out. When the firmware has no memory-card data object, the step is skipped silently, so a caller cannot tell that apart from monitoring that is running. If starting it fails, the only way to try again is a complete initialisation. Please let the creator of the actuator opt out, let callers see whether monitoring was started, and allow it to be started later on request. Existing creators must keep today's behaviour.

Init does two things at the moment. It awaits base.Init(), and then, if _facade.SdCardAvailablePzd is not null, it awaits StartMonitoringAsync(this) on that data object. Nothing in the constructor or in Init lets a caller influence the second step, and nothing records how it went. Init returns a plain Task, so it completes identically whether monitoring was started or skipped because the firmware lacks the data object.

The failure case is awkward too. The comment in Init states that an exception from the monitoring start propagates after base initialisation has already completed. The caller then holds an actuator whose base part is ready but whose memory card is not being watched, and the only public route back to the start call is Init, which runs the base initialisation again. The need is therefore one feature with three sides: choosing whether monitoring starts by itself, seeing whether it was started, and starting it separately.

For the choice I add a trailing optional constructor parameter, monitorMemoryCard, with a default of true. The actuator factory constructs this class directly with new, passing the communication manager, the data definition service and the status service first, so a defaulted parameter at the end leaves that call compiling and meaning the same. Putting the switch into ActuatorFeaturesP56 would be an alternative, but that object describes the specific features of the actuator, whereas this is a wish of whoever opens the session. An argument on Init is no good either, because Init is an override and its signature is fixed by the base.

For the later start I move the null check and the start call out of Init into a public StartMemoryCardMonitoringAsync, which Init itself uses when the option is on. That keeps a single place that knows about SdCardAvailablePzd, rather than a second copy of the check. It returns a Task<bool>: true when monitoring has been started, false when the firmware offers no data object. I prefer a boolean to an exception for the missing object, since Init treats that as a normal situation today and skips it rather than failing.

The visible state is IsMemoryCardMonitoringStarted, with a private setter. I choose the word started deliberately. The class only knows that the start call completed; it does not learn here whether the connection drops afterwards, so a name promising live monitoring would claim too much. The property is set only after the awaited call returns, which means a failing start leaves it false and the next request really tries again. The exception itself still reaches the caller unchanged, both through Init and through the new method.

Repeated calls need some care. A second explicit request after a successful one should not register the actuator again, so the method returns true straight away when the flag is set. If Init simply relied on that, however, a second Init would no longer issue the start call, while today it does so every time, and someone may depend on that after a reconnect. So Init clears the flag before it awaits base.Init(). With the default option a repeated Init then still ends in a fresh StartMonitoringAsync(this), exactly as now.

Clearing the flag has a consequence for the opted-out case. If a caller started monitoring on request and then runs Init again with the option off, the property reads false and the caller has to ask once more. I find that acceptable and say so in the property's documentation. I add no way to stop monitoring, because these lines only ever start it and whether the data object offers a counterpart still has to be checked. Two overlapping requests could also both pass the flag check and start twice; the method is meant for sequential use after Init, and its documentation says it is to be called once Init has completed.

Two example inputs make the difference concrete. Take an actuator built without the new argument whose SdCardAvailablePzd is null. Under the present lines Init completes and the caller learns nothing; under the new lines Init completes just the same, but IsMemoryCardMonitoringStarted is false, and an explicit request returns false. Now take one with a non-null object and monitorMemoryCard passed as false. That wish cannot be expressed today, and Init always makes the start call. With the option, Init makes no such call, the property is false, and one later request makes the call, returns true and turns the property true.

Some comments have to follow. The one on _facade says it is kept so that Init can reach the memory-card object, and the one in the constructor says Init relies on it being non-null; both now apply to the monitoring start in general. The remark about exceptions leaving Init stays valid, and I extend it with the fact that monitoring can be requested again without repeating Init.

Tests should pin down the default first: one start call per Init with the actuator as argument, including on a second Init. Then come the opt-out with no start call during Init, the null data object giving false without an exception, and a start that throws once, where the exception leaves Init, the property stays false, and a following request succeeds without base initialisation running again. A last case should check that two successive requests lead to a single start call. Whether the facade and its data object can be substituted easily in a test still has to be checked.

@@ -21,10 +21,15 @@
     public class P56Actuator : P56ActuatorBase
     {
         /// <summary>
-        /// Kept as the concrete P56 facade so Init can reach the memory-card data object without
+        /// Kept as the concrete P56 facade so the memory-card data object can be reached without
         /// casting the base facade.
         /// </summary>
         private readonly DataDefinitionFacadeP56 _facade;
+
+        /// <summary>
+        /// Whether <see cref="Init"/> starts memory-card monitoring on its own.
+        /// </summary>
+        private readonly bool _monitorMemoryCard;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P56Actuator"/> class.
@@ -38,6 +43,10 @@
         /// <param name="facade">Provides direct access to the available data objects.</param>
         /// <param name="authorization">Used for user authorization</param>
         /// <param name="features">The specific features of this actuator.</param>
+        /// <param name="monitorMemoryCard">
+        /// <see langword="true"/> to start memory-card monitoring during <see cref="Init"/>; <see langword="false"/>
+        /// to leave it off until <see cref="StartMemoryCardMonitoringAsync"/> is called.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="dataDefinitionService"/> is <see langword="null"/>.</exception>
         public P56Actuator(
             RenlanixCommunicationManager deviceService,
@@ -48,7 +57,8 @@
             ActuatorInfo info,
             DataDefinitionFacadeP56 facade,
             [NotNull] RenlanixActuatorAuthorizationP56 authorization,
-            ActuatorFeaturesP56 features)
+            ActuatorFeaturesP56 features,
+            bool monitorMemoryCard = true)
             : base(
                 deviceService,
                 dataDefinitionService,
@@ -61,8 +71,10 @@
                 features,
                 ProductType.AC2)
         {
-            // Stored before the faceplate is built; Init relies on this field being non-null.
+            // Stored before the faceplate is built; starting memory-card monitoring relies on this
+            // field being non-null.
             _facade = facade;
+            _monitorMemoryCard = monitorMemoryCard;
 
             // Faceplate.
             this.Faceplate = new P56Faceplate(
@@ -72,23 +84,58 @@
                 features);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether memory-card monitoring has been started since the last call
+        /// of <see cref="Init"/>. Each call of <see cref="Init"/> resets it.
+        /// </summary>
+        public bool IsMemoryCardMonitoringStarted { get; private set; }
+
         /// <inheritdoc cref="AlriniaActuatorBase.Init"/>
         /// <exception cref="CommunicationException">A communication error occurred.</exception>
         /// <exception cref="ApplicationException">The actuator returned an error.</exception>
         public override async Task Init()
         {
+            // Every Init starts monitoring afresh, so the state of an earlier run no longer counts.
+            this.IsMemoryCardMonitoringStarted = false;
+
             // Base initialisation runs first so the connection and data objects are ready before
             // memory-card monitoring starts.
             await base.Init();
 
+            if (_monitorMemoryCard)
+            {
+                // An exception here propagates out of Init after base initialisation has already
+                // completed; monitoring can then be requested again without repeating Init.
+                await this.StartMemoryCardMonitoringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts memory-card monitoring unless it is already started. To be called once
+        /// <see cref="Init"/> has completed its base initialisation.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if monitoring is started; <see langword="false"/> if the firmware has
+        /// no memory-card data object.
+        /// </returns>
+        public async Task<bool> StartMemoryCardMonitoringAsync()
+        {
+            if (this.IsMemoryCardMonitoringStarted)
+            {
+                return true;
+            }
+
             // Firmware without a memory-card data object leaves this null; monitoring is then
-            // skipped rather than failing Init.
-            if (_facade.SdCardAvailablePzd != null)
+            // skipped rather than treated as an error.
+            if (_facade.SdCardAvailablePzd == null)
             {
-                // Monitoring is tied to this actuator; an exception here propagates out of Init
-                // after base initialisation has already completed.
-                await _facade.SdCardAvailablePzd.StartMonitoringAsync(this);
+                return false;
             }
+
+            // Monitoring is tied to this actuator; a failed start leaves the state unchanged.
+            await _facade.SdCardAvailablePzd.StartMonitoringAsync(this);
+            this.IsMemoryCardMonitoringStarted = true;
+            return true;
         }
     }
 }
